When several profiles are requested in the PROFILE export, they all land in one file under a single title line, with nothing between them. The title names only one of them, so nobody can tell where one profile ends and the next begins.

Please offer an optional mode, off by default, in which a PROFILE export writes each requested profile to its own file. Each file should have a title that matches its content and a name made from the chosen file name plus the profile type. If no profile is requested, this mode writes nothing. TXT exports and existing callers must see no change.

The PROFILE branch of `writeToFile` does two things with the one path it receives: `writePRHeaderToFile(fullFileName)` starts the file, and `writeProfiles(fullFileName, false, 1000)` puts the profiles after it. The comment at the top of the class describes the outcome: a title line and a length and resolution line, then the profiles without headers. With one profile that is a well-formed file. With two or more it becomes one long column of numbers.

The title makes this worse. According to its summary, the header names the profile type after the first set flag in the order P, 13565 W, 13565 R, 4287 W, 4287 R, and falls back to `DProfile`. So the title can describe at most one of the requested profiles. D is the fallback, which means that as soon as D is combined with anything else the title speaks of the other one.

Take `C:\out\part.pr` with the D and P flags set and a first measured value of 0.5. Today there is one file, `part.pr`. Its title says `PProfile`, and it holds the measured points scaled by 1000, so 500 for that first value, together with the P profile points. A reader who trusts the title takes 500 for a P value, and no line in the file says otherwise.

The obvious small remedy is to pass `true` instead of `false` for the header argument, as the TXT branch does. I don't want that. The PROFILE layout is described as having no section headers, and whatever reads these files probably expects nothing but numbers after the two opening lines. Repeating the title block in the middle of the file has the same drawback. Giving each profile a file of its own keeps the layout exactly as it is and removes the ambiguity, because every file then has one title and one content.

It has to be opt-in. The main view model fills in the profile flags from its options and then calls `writeToFile(fileName)`, and the custom command makes the same call, so both are entitled to find their output under the name they passed. A new boolean property, `IsSeparateFilePerProfile`, defaults to false, and with it unset the existing PROFILE branch is reached and runs as before. The signature of `writeToFile` stays as it is, so object initializers and calls compile unchanged.

For the mechanism I considered threading a profile type through both the header writer and the profile writer. That would mean changing how each of them reads the flags, and the default path would be disturbed for the sake of an optional one. The flags already say which profile is wanted, and the title already follows from them. So for each requested profile I take a shallow copy of the reporter with `MemberwiseClone`, clear all six profile flags, set the one that applies, and let the copy run the ordinary PROFILE export on its own path.

That gives a property I like: each separate file is, by construction, what one gets today by requesting only that profile. The scale of 1000 stays in one place, and the title comes out right without a second rule for choosing it. The copy shares the measured values and results with the original, which is fine because an export should only read them. It must also have `IsSeparateFilePerProfile` switched off, otherwise `writeToFile` would enter the same branch again and never finish.

The names need a rule that can be predicted. I put the profile type before the extension, so the example above gives `part_DProfile.pr`, titled `DProfile` and starting its points with 500, and `part_PProfile.pr`, titled `PProfile` and holding only the P points. `Path` does the splitting, so the directory is kept, a name such as `a.b.pr` loses only its last extension, a name without any extension simply gets the suffix, and a bare relative name works because its directory part is an empty string, which `Path.Combine` accepts.

I apply the suffix even when just one profile is requested. Using the plain name for one and suffixed names for several would make the result depend on how many boxes are ticked, which is awkward for a script that collects the files. With no profile requested, the separate mode writes nothing at all, whereas the normal mode still leaves a file holding only the opening lines. An empty set of profiles giving an empty set of files seems the honest reading, and I state it in the comment.

Two consequences deserve attention. In this mode the chosen path itself is never written, so a caller that turns it on must not open that path afterwards. Also, each derived file is started without append, so an older `part_PProfile.pr` is replaced silently, while a save dialog probably asks only about `part.pr`. If a write fails partway, the exception reaches the caller as it does for a single file, and the files finished before it stay on disk. Offering the choice in the export window is separate work in the view model and its options.

TXT needs no such mode, since it passes `true` for the headers and its sections are labelled. The new branch therefore tests both the format and the property, and a TXT export ignores the setting. The comments need to follow along: the class description, the note in `writeToFile` about how each branch begins, and the title summary, which can now say that a separate file has just one flag set.

A test should first pin the default: D and P with the property unset give one file under the given name and no suffixed files. With it set, the same request should give exactly the two suffixed files, each with the matching title and only its own points, and no file under the plain name. Further cases are all six flags giving six distinct names, no flags giving no file, and TXT producing identical output with the property on and off. It is also worth checking that the reporter's own flags are unchanged after an export, since only the copies should be altered.

@@ -5,10 +5,12 @@
  * headers. In the PROFILE layout a title line and a length and resolution line start the file, and
  * the profiles follow without headers, with the measured points scaled by 1000. The Is...Required
  * flags pick which profiles appear, and ResultProfiles and MeasuredValues must be set before
- * writing.
+ * writing. With IsSeparateFilePerProfile set, the PROFILE layout goes to one file per requested
+ * profile instead, and the given file name only supplies the base of the names.
  */
 using RoughnessClassLibrary.Geometry;
 using RougnnessEvaluation.Models.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -35,6 +37,12 @@
 
         public bool IsResultRequired { get; set; }
 
+        /// <summary>
+        /// Affects the PROFILE layout only: every requested profile gets its own titled file, and
+        /// the file name passed to writeToFile is not written itself.
+        /// </summary>
+        public bool IsSeparateFilePerProfile { get; set; }
+
         public ExportProfileFormatEnum ExportFormat { get; set; }
         public string CommandId { get; set; }
         public string ReferenceId { get; set; }
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Any ExportFormat other than TXT or PROFILE writes nothing. Each branch must start with a
-        /// method that opens the file without append, because every later writer appends.
+        /// method that opens the file without append, because every later writer appends. The
+        /// separate file branch comes back here once per profile and so follows the same rule.
         /// </summary>
         public void writeToFile(string fullFileName)
         {
@@ -64,6 +73,10 @@
                 // write profiles
                 writeProfiles(fullFileName, true, 1);
             }
+            else if (ExportFormat == ExportProfileFormatEnum.PROFILE && IsSeparateFilePerProfile)
+            {
+                writeSeparateProfileFiles(fullFileName);
+            }
             else if (ExportFormat == ExportProfileFormatEnum.PROFILE)
             {
                 writePRHeaderToFile(fullFileName);
@@ -72,7 +85,8 @@
         }
         /// <summary>
         /// Names the profile type after the first set flag, in the order P, 13565 W, 13565 R, 4287
-        /// W, 4287 R, and falls back to DProfile. The resolution is the point count divided by Lt:
+        /// W, 4287 R, and falls back to DProfile. A separate profile file has just one flag set, so
+        /// its title names its only content. The resolution is the point count divided by Lt:
         /// 4000 points over Lt = 4 gives 1000. Because the division is done in double, Lt = 0
         /// yields Infinity, or NaN when there are no points.
         /// </summary>
@@ -108,6 +122,61 @@
                 sw.WriteLine(string.Format("X-len = {0} X-resolution {1} points/scanline: {2}",
                     Lt, profileCount / Lt, profileCount));
             }
+        }
+
+        /// <summary>
+        /// Writes each requested profile to a file of its own, in the same order as writeProfiles.
+        /// With no profile requested nothing is written.
+        /// </summary>
+        private void writeSeparateProfileFiles(string fullFileName)
+        {
+            if (IsDProfileRequired)
+            {
+                writeSingleProfileFile(fullFileName, "DProfile", r => r.IsDProfileRequired = true);
+            }
+            if (IsPProfileRequired)
+            {
+                writeSingleProfileFile(fullFileName, "PProfile", r => r.IsPProfileRequired = true);
+            }
+            if (IsWProfile13565Required)
+            {
+                writeSingleProfileFile(fullFileName, "13565WProfile", r => r.IsWProfile13565Required = true);
+            }
+            if (IsRProfile13565Required)
+            {
+                writeSingleProfileFile(fullFileName, "13565RProfile", r => r.IsRProfile13565Required = true);
+            }
+            if (IsWProfile4287Required)
+            {
+                writeSingleProfileFile(fullFileName, "4287WProfile", r => r.IsWProfile4287Required = true);
+            }
+            if (IsRProfile4287Required)
+            {
+                writeSingleProfileFile(fullFileName, "4287RProfile", r => r.IsRProfile4287Required = true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile type before the extension, so part.pr becomes part_PProfile.pr, and
+        /// exports a copy of this reporter in which only the given profile is requested.
+        /// </summary>
+        private void writeSingleProfileFile(string fullFileName, string prType,
+            Action<RoughnessProfileReporter> requireProfile)
+        {
+            var single = (RoughnessProfileReporter)MemberwiseClone();
+            // without this the copy would split its export again
+            single.IsSeparateFilePerProfile = false;
+            single.IsDProfileRequired = false;
+            single.IsPProfileRequired = false;
+            single.IsWProfile13565Required = false;
+            single.IsRProfile13565Required = false;
+            single.IsWProfile4287Required = false;
+            single.IsRProfile4287Required = false;
+            requireProfile(single);
+
+            string fileName = Path.GetFileNameWithoutExtension(fullFileName) + "_" + prType
+                + Path.GetExtension(fullFileName);
+            single.writeToFile(Path.Combine(Path.GetDirectoryName(fullFileName), fileName));
         }
 
         private void writePointDistanceToFile(string resultFileName)
